Looking up the online payment of a pending order is unpredictable when that order has more than one payment row: whichever row SQLite happens to return first wins. Return the most recent payment instead. The list of uncompleted payments has no defined order either, and should come back oldest first, so that the payments waiting longest are handled first. Ties on time must also resolve predictably.

GetByPendingOrderUid selects every row with a matching pendingOrderUid and, as its own comments say, ends in FirstOrDefault, with the row order left to SQLite. GetUnCompleteOrder filters on isComplete = 0 and also has no ORDER BY. Neither statement is wrong for a single row, but the summary of the first already admits that several rows can share a pendingOrderUid, for instance when a customer starts paying again. In that case the caller probably wants the latest attempt, and nothing in the query asks for it.

I put the ordering in the SQL. The table carries a dateTime column, so ORDER BY dateTime DESC, uid DESC with LIMIT 1 gives the newest payment and avoids loading rows that would be dropped anyway. For the open list I use the same two columns ascending. Sorting the mapped objects in C# would also work, but it would fetch and map the surplus rows first. An overload with an ordering option is less useful: the container hands this class out as ISelfServiceOrderPayOnlineRepository, so callers would not reach a method that exists only on the class. Keeping both signatures means the mapping and the existing calls still compile, and they get the defined order without asking.

Take two rows for pendingOrderUid 500: uid 11 at 2025-05-16 10:00:00 and uid 12 at 2025-05-16 10:05:00. Under the present query the result may be either one, and a plain scan would typically give uid 11, the abandoned attempt. With the new query it is uid 12. If both rows carry the same dateTime, uid decides, and uid 12 is again the answer. If those two rows are both open, the uncompleted list today has no promised sequence; afterwards it is 11, then 12.

I considered putting open rows ahead of completed ones in the single lookup. That would return a stale open attempt even after a newer one had been completed, so I leave isComplete out of that ordering. A pending order with one row gets the same row as before, and one without rows still yields null through FirstOrDefault, as the comment there describes. A row whose dateTime is NULL sorts lowest in SQLite, so it loses to any dated row in the lookup and comes first in the open list. The one assumption to check is the stored form of dateTime: the sort is chronological for ISO-style text or numeric ticks, but not for a day-first text format. The mapping from table to objects should also keep row order, which it probably does.

Tests should insert the older payment before the newer one for the lookup, and the newer before the older for the open list, so that insertion order cannot pass by luck, and expect the newer from the lookup and the older at the head of the open list. A pair with equal dateTime should pin the uid tie-break in both directions, and a completed row should still be absent from the open list.

@@ -61,15 +61,21 @@
         }
 
         /// <summary>
-        /// Returns the first row whose pendingOrderUid matches. If several rows share that value,
-        /// which one comes first depends on the row order SQLite returns.
+        /// Returns the most recent row whose pendingOrderUid matches. If several rows share that
+        /// value, the one with the latest dateTime wins, and among equal dateTime values the one
+        /// with the highest uid. Whether a row is complete plays no part in the choice.
         /// </summary>
         public SelfServiceOrderPayOnline GetByPendingOrderUid(long pendingOrderUid)
         {
             // The caller gets this empty object back only when the query throws. A query with no
             // match replaces it with null from FirstOrDefault.
             SelfServiceOrderPayOnline model = new SelfServiceOrderPayOnline();
-            string sql = @"SELECT * FROM selfServiceOrderPayOnline WHERE pendingOrderUid = @pendingOrderUid";
+
+            // Only the newest row is needed, so the database sorts and returns just that one.
+            string sql = @"SELECT * FROM selfServiceOrderPayOnline 
+                WHERE pendingOrderUid = @pendingOrderUid 
+                ORDER BY dateTime DESC, uid DESC 
+                LIMIT 1";
 
             try
             {
@@ -91,13 +97,16 @@
         }
 
         /// <summary>
-        /// Lists every row whose isComplete is 0. A failed query returns the empty list created
-        /// below, not null.
+        /// Lists every row whose isComplete is 0, oldest dateTime first, so that the payments
+        /// waiting longest head the list. Rows with equal dateTime values follow in uid order.
+        /// A failed query returns the empty list created below, not null.
         /// </summary>
         public IEnumerable<SelfServiceOrderPayOnline> GetUnCompleteOrder()
         {
             IEnumerable<SelfServiceOrderPayOnline> model = new List<SelfServiceOrderPayOnline>();
-            string sql = @"SELECT * FROM selfServiceOrderPayOnline WHERE isComplete = 0";
+            string sql = @"SELECT * FROM selfServiceOrderPayOnline 
+                WHERE isComplete = 0 
+                ORDER BY dateTime ASC, uid ASC";
 
             try
             {
